When a pivot cache is written, numbers get lost depending on their type. The cache's own values drop a short, the group items of a range drop a decimal, and both drop a long. The count beside each list still includes what was dropped, as well as null entries. Decimals are also written with the thread culture's separator, and the check for fractional numbers ignores them.

Both lists should write every built-in numeric type in culture-independent text. Each count should equal the number of values actually written, and the fraction check should consider all those types.

The two methods that write values, WriteCacheValue and WriteSharedValue, each choose an element by testing the runtime type of lvg, and each has its own list of numeric types. The first knows double, decimal and int. The second knows double, int and short. Anything outside its list falls through the whole chain and produces nothing, with no exception and no trace in the output.

That silence would matter less if the counts were honest, but they are taken straight from the collections. The cache element gets cache.aqnj.Count and the group items element gets range.dre.Count, so a dropped value is still announced. A reader that trusts the count finds fewer children than promised, and one that works by position finds every value after the gap shifted by one.

Take a cache whose aqnj holds a short 3, an int 4 and a null entry. Today the count attribute says 3 and there is a single child, for the 4. The short fails every test in WriteCacheValue, and the null entry is skipped as well. With the new code the count is 2 and there are two children, one with the text angb gives for the short and one with the text anhq gives for 4.

The decimal case has a second fault. WriteCacheValue formats it with a bare ToString(), which follows the thread culture. A decimal 2.5 on a thread set to German comes out as 2,5, while the dates in the same method are formatted with CultureInfo.InvariantCulture. In the group items that same decimal is not written at all, yet still adds one to the count. Afterwards both places write 2.5 on any thread, and the group items count includes it because the element is really there.

The root cause is that the question of which types are numbers is answered separately in each place that needs it. The scan over aqnj that looks for a '.' is a third copy of the answer, and it accepts only int and double. I want one answer, so I put the test in IsCacheNumber and the text in FormatCacheNumber, and all three places rely on them. Patching a decimal branch into one method and a short branch into the other would be smaller, but it would leave the lists free to drift apart again.

For the type test I use a plain chain of is checks and not Type.GetTypeCode. The type code of a boxed enum is that of its underlying integer, so an enum value would pass as a number and then be formatted as its name. With is checks an enum is not a number, and it keeps writing nothing as it does now. The test also returns false for null, which the scan needs, since lvg can be null there.

Formatting has to leave the existing output alone wherever it was already sound. So int still goes through anhq, and double and short still go through angb, exactly as the separate branches do. Only the remaining types, decimal among them, take the IFormattable route with a null format and the invariant culture. For a decimal on a thread that already uses a point, the text matches today's, including any trailing zeros.

I considered folding the two value methods into one with a switch for strings. They differ in how strings are treated, and they pass different second arguments to RecordTableEnumerator.b, 12 in one and 19 in the other. A merged method would have to take those names as parameters, or assume they come out equal, and I do not want to rest anything on that. The double branch in each method already writes the same element and attribute expressions as its numeric neighbours, so turning that branch into the general number branch keeps each method's own names.

For the counts I need a predicate that mirrors what the writers do, and that is IsWrittenValue. A null entry is not counted. A CacheItem whose lvg is null is counted, because it has its own place at the head of the type checks and is written as an element without content. Strings, dates, bools and every number count too, and anything else does not. The weak spot is that this list has to stay in step with the two chains, so the comment on WriteCacheValue says so directly.

Writing the children first and counting along the way is not possible. The writer takes attributes only while the start tag is open, so the count must be known before the first child. A short pass over the entries beforehand solves that. I keep that pass inside each of the two methods and do not hide it behind a helper with a collection parameter, because these lines only establish that aqnj and dre can be counted and enumerated, and their declared types still have to be checked.

The scan deserves care because it affects the cache and not only the text. Today a decimal 2.5 is skipped there even though it is written as a number, so a cache whose only fraction is a decimal goes on as if it held none. With the shared test the decimal reaches the '.' check, and the cache is switched through aqnx(false) and aqog(true) just as a fractional double does. That is a deliberate change in the cache's state, and it can also change which of the attributes that follow get written.

One consequence is that a decimal 2.0 keeps its trailing zero in the text, so the scan treats it as fractional. I accept that, because the scan's rule is about the text, and the text it examines is the one that gets written. Trimming zeros would alter decimals that are fine today. A null entry in aqnj would still fail in the scan when it is reached there, since item.lvg is read without a check, and I leave that behaviour as it is.

Nothing changes for the code that uses the class. It constructs the writer from a block and calls WriteDocument with an XmlTextWriter, and both signatures stay put. An entry that is not a CacheItem still throws InvalidCastException, only slightly sooner, during counting. An empty list still yields a count of 0, and caches made up solely of strings, ints, doubles, dates and bools give the same values and counts as before.

A test should write a cache with one value of each numeric type, once through aqnj and once through dre, and compare the count attribute with the number of children. It should repeat the decimal case with the thread culture set to German and expect 2.5 both times. It should mix in a null entry outside the scan, an item with a null lvg, and an enum value, expecting only the second of these to be counted. Last, it should put a decimal 2.5 among ints in a cache that goes through the scan and check the state the cache ends up in.

@@ -184,9 +184,9 @@
 
     /// <summary>
     /// Writes one cache value as a single element, with the element chosen by the runtime type of
-    /// lvg. The checks run in this order: null, string, double, decimal, int, DateTime, bool. A
-    /// value of any other type, such as a short or a long, writes nothing. A null entry also writes
-    /// nothing, yet WritePivotCache still counts both kinds.
+    /// lvg. The checks run in this order: null, string, any type IsCacheNumber accepts, DateTime,
+    /// bool. A value of any other type writes nothing, and neither does a null entry.
+    /// IsWrittenValue has to name the same types, because the written count is taken from it.
     /// </summary>
     private void WriteCacheValue(XmlTextWriter writer, object entry)
     {
@@ -240,31 +240,9 @@
                 writer.WriteEndElement();
             }
         }
-        else if (value is double)
-        {
-            string text = ValueFormatter.angb((double)value);
-            writer.WriteStartElement(RecordTableEnumerator.b("", 12));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 12), text);
-            if (flag)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
-            }
-            writer.WriteEndElement();
-        }
-        else if (value is decimal)
-        {
-            string text = ((decimal)value).ToString();
-            writer.WriteStartElement(RecordTableEnumerator.b("", 12));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 12), text);
-            if (flag)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
-            }
-            writer.WriteEndElement();
-        }
-        else if (value is int)
-        {
-            string text = ValueFormatter.anhq((int)value);
+        else if (IsCacheNumber(value))
+        {
+            string text = FormatCacheNumber(value);
             writer.WriteStartElement(RecordTableEnumerator.b("", 12));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 12), text);
             if (flag)
@@ -308,10 +286,9 @@
     }
 
     /// <summary>
-    /// Writes one shared value the same way WriteCacheValue does, but with a different type set:
-    /// null, string, double, int, short, DateTime, bool. Strings are written as they are, without
-    /// angd. Decimal is not handled here and writes nothing, while short is handled here and not in
-    /// WriteCacheValue.
+    /// Writes one shared value the same way WriteCacheValue does, and for the same types: null,
+    /// string, any type IsCacheNumber accepts, DateTime, bool. Strings are written as they are,
+    /// without angd.
     /// </summary>
     private void WriteSharedValue(XmlTextWriter writer, object entry)
     {
@@ -336,31 +313,9 @@
             }
             writer.WriteEndElement();
         }
-        else if (value is double)
-        {
-            string text = ValueFormatter.angb((double)value);
-            writer.WriteStartElement(RecordTableEnumerator.b("", 19));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 19), text);
-            if (flag)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
-            }
-            writer.WriteEndElement();
-        }
-        else if (value is int)
-        {
-            string text = ValueFormatter.anhq((int)value);
-            writer.WriteStartElement(RecordTableEnumerator.b("", 19));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 19), text);
-            if (flag)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
-            }
-            writer.WriteEndElement();
-        }
-        else if (value is short)
-        {
-            string text = ValueFormatter.angb((short)value);
+        else if (IsCacheNumber(value))
+        {
+            string text = FormatCacheNumber(value);
             writer.WriteStartElement(RecordTableEnumerator.b("", 19));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 19), text);
             if (flag)
@@ -403,6 +358,66 @@
     }
 
     /// <summary>
+    /// Tells whether WriteCacheValue and WriteSharedValue produce an element for the entry, so that
+    /// a count attribute can match the children that follow it. A CacheItem with a null lvg is
+    /// counted, because it is written as an element with no content. A null entry is not.
+    /// </summary>
+    private static bool IsWrittenValue(object entry)
+    {
+        if (entry == null)
+        {
+            return false;
+        }
+        object value = ((CacheItem)entry).lvg;
+        return value == null
+            || value is string
+            || value is DateTime
+            || value is bool
+            || IsCacheNumber(value);
+    }
+
+    /// <summary>
+    /// The one list of types that are written as numbers. A null value and a boxed enum are not
+    /// numbers here.
+    /// </summary>
+    private static bool IsCacheNumber(object value)
+    {
+        return value is int
+            || value is double
+            || value is short
+            || value is decimal
+            || value is float
+            || value is long
+            || value is byte
+            || value is sbyte
+            || value is ushort
+            || value is uint
+            || value is ulong;
+    }
+
+    /// <summary>
+    /// Returns the text of a value that IsCacheNumber accepts. Passing any other value is an error
+    /// of the caller.
+    /// </summary>
+    private static string FormatCacheNumber(object value)
+    {
+        if (value is int)
+        {
+            return ValueFormatter.anhq((int)value);
+        }
+        if (value is double)
+        {
+            return ValueFormatter.angb((double)value);
+        }
+        if (value is short)
+        {
+            return ValueFormatter.angb((short)value);
+        }
+        // InvariantCulture keeps '.' as the decimal separator whatever the thread culture is.
+        return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes one cache element with aqnh as its first attribute. When aqnx() returns non-null,
     /// that cache is recorded in cellBlock.amej and only two attributes are written, with no item
     /// element. Otherwise an inner element gets flag attributes chosen from the cache's state, then
@@ -428,7 +443,7 @@
                 writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18));
             }
             // All attributes of this inner element have to be written before the first
-            // WriteCacheValue child, so the count at aqnj.Count is written last among them.
+            // WriteCacheValue child, so the count of written values comes last among them.
             writer.WriteStartElement(RecordTableEnumerator.b("", 18));
             // When aqop() is true, only the aqoj/aqol attributes and two fixed attributes are
             // written. All the checks in the other branch are skipped.
@@ -491,21 +506,14 @@
                         foreach (object entry in cache.aqnj)
                         {
                             CacheItem item = (CacheItem)entry;
-                            // Only int and double values take part. Strings, dates and other types
-                            // are skipped.
-                            if (!(item.lvg is int) && !(item.lvg is double))
+                            // Every value that is written as a number takes part, so a decimal 2.5
+                            // leads to aqnx(false) and aqog(true) just as a double does. Strings,
+                            // dates and other types are skipped.
+                            if (!IsCacheNumber(item.lvg))
                             {
                                 continue;
                             }
-                            string text;
-                            if (item.lvg is int)
-                            {
-                                text = ValueFormatter.anhq((int)item.lvg);
-                            }
-                            else
-                            {
-                                text = ValueFormatter.angb((double)item.lvg);
-                            }
+                            string text = FormatCacheNumber(item.lvg);
                             // The first value whose text contains a '.' ends the scan. For
                             // example, with items 2, then a double formatted as "2.5", then 4, it
                             // stops at the second item.
@@ -530,7 +538,16 @@
             // When aqnj is null, the inner element is closed without a count or children.
             if (cache.aqnj != null)
             {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 18), ValueFormatter.anhq(cache.aqnj.Count));
+                // Entries that WriteCacheValue skips are left out of the count.
+                int written = 0;
+                foreach (object entry in cache.aqnj)
+                {
+                    if (IsWrittenValue(entry))
+                    {
+                        written++;
+                    }
+                }
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 18), ValueFormatter.anhq(written));
                 foreach (object entry in cache.aqnj)
                 {
                     WriteCacheValue(writer, entry);
@@ -632,13 +649,21 @@
     }
 
     /// <summary>
-    /// The count attribute is dre.Count, but entries that WriteSharedValue skips, such as null
-    /// entries, are counted without producing a child.
+    /// The count attribute covers only the entries that WriteSharedValue writes, so it can be lower
+    /// than dre.Count when dre holds null entries or values of an unsupported type.
     /// </summary>
     private void WriteGroupItems(XmlTextWriter writer, SxRng range)
     {
+        int written = 0;
+        foreach (object entry in range.dre)
+        {
+            if (IsWrittenValue(entry))
+            {
+                written++;
+            }
+        }
         writer.WriteStartElement(RecordTableEnumerator.b("", 14));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 14), ValueFormatter.anhq(range.dre.Count));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 14), ValueFormatter.anhq(written));
         foreach (object entry in range.dre)
         {
             WriteSharedValue(writer, entry);
